The console host lets a player drive the quiz game from standard input, but it never shows them the scene. Apart from "not understood", it prints nothing about which panels are visible, what the question and timer texts say, or what has been typed. Someone playing at the console is effectively blind.

After each line, the console game should print the objects whose visibility or text changed, and a new scene should be printed in full under its name. A "lihat" command (optionally followed by an object name) should print state on demand. Programs that drive a Host directly, such as the tests, should print nothing new.

Today the host builds each scene into the `objects` dictionary, keyed by name, and each `Run` reads one line and then runs one frame. The only thing Run itself writes to the console is "not understood: " followed by the line. Everything the game changes happens inside those GameObjects: hiding panels, filling texts, counting down the timer. The tests can reach all of it through `host.objects[name]` with `activeSelf`, `GetComponent<Text>().text` or `GetComponent<TextMesh>().text`. A person at the console cannot reach it at all. The header comment presents this file as the way to play the game from standard input, so the missing view is a real gap in the file's own job.

The cause is that the host only ever pushes input in. It has no step that looks at the scene afterwards. The natural place for that step is the end of `Run`, after `Engine.Frame()`. By then Start has run for a freshly built scene, Update has run for the frame, and any coroutine the line woke has run. For "tunggu", the intermediate frames inside `Read` are the host's own bookkeeping. One report after Run's closing frame is what the player wants, not one per due coroutine.

I want the report to name only what changed. Otherwise every frame would reprint every object and the useful lines would drown. So I keep a private dictionary of the last state printed for each object name. A report walks `objects`, describes each one, skips it if the description equals the stored one, and otherwise prints "name: state" and stores it. Build empties that dictionary next to `objects.Clear()`, so a new scene is printed in full. Build also sets a flag so that the next report heads its lines with "-- " plus the scene name. Scene loads can also come from game code through `SceneManager.LoadScene` in the middle of a frame. That still reaches Build through `Engine.sceneLoader`, so the flag and the cleared dictionary cover that case too.

The description keeps to what the file and its callers already rely on. `activeSelf` is what the tests use for visibility. `Text`, `TextMesh` and `InputField` each expose `text`. `GetComponent` returns null when a component is absent, which the `??` in Build already depends on. A hidden object is described only as "hidden". A shown object lists "text", "mesh" and "input" with the quoted text of whichever of those components it has, or just "shown" if it has none. Animators and sprites stay out: I have no reading of them in this file, and visibility plus text already cover what the game puts in front of the player.

Each text is quoted so an empty string still shows as "". Question and score texts may well hold line breaks, which would split one object across several console lines. So the quoting writes a newline as \n, drops carriage returns, and treats a null text as empty. I order the report by name with ordinal comparison. That way the output does not depend on dictionary enumeration order or on the order in which fields were wired.

The printing must not reach callers that only drive lines. Tests construct a plain `Host` and call `Run`. If every Run printed, their output would change even though nothing they assert changes. So I add a public `watch` flag that defaults to false. `Main` creates the host with `watch = true` before running "buka menu", so the player's first sight is the whole menu scene. The constructor keeps its signature, and every existing use of `objects`, `scripts`, `scene` and `Run` behaves exactly as now.

The on-demand command is "lihat". With nothing after it, it prints every object of the scene whether it changed or not. That is the same walk as the automatic report with the change check turned off, so both share one method with an `all` parameter. With a name, it prints that one object. If the name is not in `objects` it returns false, so the line gets the usual "not understood" and still runs its frame. A name with spaces can never match, because `Named` only ever makes names without them.

Both forms also store what they printed in the dictionary. A "lihat" followed by the automatic report therefore does not repeat an unchanged object; only what the frame after "lihat" altered shows up again. If the scene flag is still set when a bare "lihat" runs, the header prints there. That is right, since the player is seeing that scene's objects for the first time.

Take "buka babak1" as an example. Under the present lines the console shows nothing: Build makes the objects, Start runs, and the frame runs silently. With watching on, the report prints "-- babak1 --" and then every object made for the round in name order, such as "bukaJawab" and "pertanyaan". Each one probably shows as "shown", or "hidden" if its script's Start deactivated it. The next line prints only the objects that line changed.

Second example: "ketik inputGameobject abc" while that object is active. Today the field's text becomes "a", "ab", "abc" and nothing is printed. With watching on, the report after the frame prints `inputGameobject: input "abc"`, once and not three times, because the report comes after the line rather than per character. If the game reacts by hiding the object, the line is "inputGameobject: hidden" instead. On a test host with `watch` left false, both examples print exactly what they print today, which is nothing.

A few comments have to follow the new behaviour. The header should say that the host prints changed objects when watching and that "lihat" exists. The note on `objects` should say that reports walk it, so objects that scripts create on their own are never printed. The tunggu comment should say the report follows Run's final frame. Run's and Build's summaries should mention the report and the cleared state.

Tests could pin down that a watching host reprints nothing when a line changes nothing. They could check that "lihat" with an unknown name counts as not understood and still advances one frame. They could check that "buka" of the same scene twice prints it in full both times. That last case works because Build clears the printed states rather than comparing scene names. A non-watching host should produce no console lines other than "not understood".

@@ -1,6 +1,8 @@
 // Console host for the quiz game: it plays the Unity engine's part on the stand-ins in stubs/. It
 // builds each scene in code, fills the scripts' public fields as the inspector would, and reads the
-// player's lines from standard input; after each line one frame runs.
+// player's lines from standard input; after each line one frame runs. When watching, as the console
+// game does, it then prints each object of the scene whose visibility or text has changed, since the
+// player has no other view of the screen; "lihat" prints the objects on demand.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -37,7 +39,8 @@
 
     /// <summary>
     /// Keyed by object name, so a field and a script that ask for the same name share one
-    /// GameObject; Build clears it for each scene.
+    /// GameObject; Build clears it for each scene. Reports walk it too, so only objects made here
+    /// are ever printed, not ones a script makes on its own.
     /// </summary>
     public readonly Dictionary<string, GameObject> objects = new Dictionary<string, GameObject>();
     /// <summary>
@@ -49,6 +52,22 @@
     /// The name passed to the last Build, which the tests read to see which scene is loaded.
     /// </summary>
     public string scene;
+    /// <summary>
+    /// When true, each Run ends by printing the objects whose state changed in that line. Main turns
+    /// it on for the player; a new Host leaves it off, so callers that only drive lines print nothing
+    /// beyond what they printed before.
+    /// </summary>
+    public bool watch;
+
+    /// <summary>
+    /// The last state printed for each object, by object name, so a report names only what differs
+    /// from it. Build empties it, so a new scene is printed in full.
+    /// </summary>
+    readonly Dictionary<string, string> printed = new Dictionary<string, string>();
+    /// <summary>
+    /// Set by Build and cleared by the next report, which then heads its lines with the scene's name.
+    /// </summary>
+    bool sceneLoaded;
 
     /// <summary>
     /// Reset empties the clock, PlayerPrefs and stored scores, so each new Host starts a fresh run.
@@ -62,8 +81,9 @@
 
     static void Main()
     {
-        // The menu scene is loaded before any input is read, and the loop ends at end of input.
-        var host = new Host();
+        // The player sees the scene only through the reports, so watching is on before the menu
+        // scene is loaded; that first line prints the whole menu. The loop ends at end of input.
+        var host = new Host { watch = true };
         host.Run("buka menu");
         string line;
         while ((line = Console.ReadLine()) != null)
@@ -72,13 +92,40 @@
 
     /// <summary>
     /// A line that is not understood still runs one frame, so Update and waiting coroutines go on
-    /// either way.
+    /// either way. When watching, the frame is followed by a report of what changed.
     /// </summary>
     public void Run(string line)
     {
         if (!Read(line.Trim()))
             Console.WriteLine("not understood: " + line);
         Engine.Frame();
+        // The report follows the frame, so it shows what Start, Update and coroutines did with the
+        // line; a "tunggu" reports once, after its last frame, not after each one it runs.
+        if (watch)
+            Report(false);
+    }
+
+    /// <summary>
+    /// Prints one line per object as "name: state", in name order so the output does not depend on
+    /// the order the objects were made. With all false, only objects whose state differs from the
+    /// last printed one are named; with all true, as "lihat" asks, every object is. A scene loaded
+    /// since the last report is named first.
+    /// </summary>
+    void Report(bool all)
+    {
+        if (sceneLoaded)
+        {
+            Console.WriteLine("-- " + scene + " --");
+            sceneLoaded = false;
+        }
+        foreach (var pair in objects.OrderBy(p => p.Key, StringComparer.Ordinal))
+        {
+            var state = Describe(pair.Value);
+            if (!all && printed.TryGetValue(pair.Key, out var before) && before == state)
+                continue;
+            printed[pair.Key] = state;
+            Console.WriteLine(pair.Key + ": " + state);
+        }
     }
 
     bool Read(string line)
@@ -107,7 +154,7 @@
                 for (float? due; (due = Engine.NextDue()) <= end; Engine.Frame())
                     Engine.time = due.Value;
                 // The clock ends exactly at the requested time, and Run's own frame then follows
-                // at that time.
+                // at that time, with the report after it when watching.
                 Engine.time = end;
                 return true;
             case "ketik":
@@ -122,6 +169,20 @@
                 foreach (var character in typed[1])
                     field.text += character;
                 return true;
+            case "lihat":
+                // Without a name every object of the scene is printed, changed or not; with one,
+                // only that object, which must be in the scene. What is printed counts as seen,
+                // so the report after this line does not repeat it unless the frame changes it.
+                if (rest.Length == 0)
+                {
+                    Report(true);
+                    return true;
+                }
+                if (!objects.TryGetValue(rest, out var wanted))
+                    return false;
+                printed[rest] = Describe(wanted);
+                Console.WriteLine(rest + ": " + printed[rest]);
+                return true;
         }
         // Any other line is "Class.Method" with an optional argument, for example
         // "pertanyaan.lihatJawaban".
@@ -141,13 +202,16 @@
 
     /// <summary>
     /// Engine.LoadScene calls this after clearing its script list and calls each script's Start
-    /// after it returns, so every field filled here is set before Start.
+    /// after it returns, so every field filled here is set before Start. The printed states are
+    /// forgotten too, so the next report shows the new scene in full under its name.
     /// </summary>
     void Build(string name)
     {
         scene = name;
         objects.Clear();
         scripts.Clear();
+        printed.Clear();
+        sceneLoaded = true;
         if (name == "menu")
         {
             Add<menu>("menu");
@@ -209,4 +273,33 @@
         }
         return named;
     }
+
+    /// <summary>
+    /// A hidden object is only "hidden", whatever it holds, as the player cannot see it. A shown
+    /// one lists the text of its Text, TextMesh and InputField, those that it has; with none of
+    /// them it is just "shown".
+    /// </summary>
+    static string Describe(GameObject target)
+    {
+        if (!target.activeSelf)
+            return "hidden";
+        var pieces = new List<string>();
+        var label = target.GetComponent<Text>();
+        if (label != null)
+            pieces.Add("text " + Quote(label.text));
+        var mesh = target.GetComponent<TextMesh>();
+        if (mesh != null)
+            pieces.Add("mesh " + Quote(mesh.text));
+        var input = target.GetComponent<InputField>();
+        if (input != null)
+            pieces.Add("input " + Quote(input.text));
+        return pieces.Count == 0 ? "shown" : string.Join(", ", pieces);
+    }
+
+    /// <summary>
+    /// Quotes a text so an empty one still shows, and writes its line breaks as \n so each object
+    /// keeps to a single line of the report; a text never set counts as empty.
+    /// </summary>
+    static string Quote(string text) =>
+        "\"" + (text ?? string.Empty).Replace("\r", string.Empty).Replace("\n", "\\n") + "\"";
 }
